When a save drops a pending bill request from a check, nothing records it. Staff asking why a table's request vanished cannot tell whether a payment or the check's status caused it. Each dropped request should leave a log entry with check, request time and cause.

During a save, a check with a pending bill request is treated as answered for one of two reasons: a payment has just succeeded, or the check is no longer Open, Split or PartiallyPaid. In both cases `BillRequestedAt` and `BillRequestedBy` are set to null with no other trace. The present lines also merge the two causes, because `paid` is overwritten with true when only the status triggered the clearing. By the time the fields are reset, the code itself no longer knows why.

I turn the status test around so that a check still awaiting payment is skipped with `continue`, and `paid` keeps its own meaning. The condition for clearing is the same, and the log entry can read the cause directly. The logger comes from the context's own services through `GetService<ILoggerFactory>()`. A logger constructor parameter is the obvious alternative, but the tests build the context with `new AlbetroDbContext(options)`, and a logger that is only there when passed would be easy to miss. Resolving it at the point of clearing also means a save that clears nothing never asks for it.

Take an Open check requested at 20:15 with a newly succeeded payment. Today both fields become null silently; with the change they still become null, after an Information entry giving the check id, 20:15, "payment succeeded" and Open. A check in some status outside those three, with no new payment, is cleared as before, and its entry says "check status". An Open check without a payment keeps its request and logs nothing.

The entry has to be written before the reset, otherwise the request time is gone. The database save has not happened at that point and can still fail, so the wording is "Clearing" rather than "Cleared". I leave `BillRequestedBy` out because it probably identifies a person and isn't needed to explain the cause. A test should pin down one entry for each of the two causes, none for the Open check without a payment, and both fields null after each clearing.

@@ -7,6 +7,8 @@
  * rows changed by the earlier steps also get timestamped.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using Albetro.LocalApi.Domain;
 using Albetro.LocalApi.Services;
 
@@ -157,13 +159,18 @@
             // A check outside Open, Split and PartiallyPaid is treated as answered even without a
             // new payment. Example: an Open check with a bill request and a new Succeeded payment
             // is cleared. The same Open check with no payment keeps its request.
-            if (!paid && check.Status is not (CheckStatus.Open or CheckStatus.Split or CheckStatus.PartiallyPaid))
-                paid = true;
-            if (paid)
-            {
-                check.BillRequestedAt = null;
-                check.BillRequestedBy = null;
-            }
+            if (!paid && check.Status is (CheckStatus.Open or CheckStatus.Split or CheckStatus.PartiallyPaid))
+                continue;
+            // Logged before the reset, because the request time is lost afterwards. The base save has
+            // not run yet and may still fail, hence "Clearing" rather than "Cleared".
+            this.GetService<ILoggerFactory>().CreateLogger<AlbetroDbContext>().LogInformation(
+                "Clearing bill request on check {CheckId} made at {BillRequestedAt}. Cause: {Cause}, status: {CheckStatus}.",
+                check.Id,
+                check.BillRequestedAt,
+                paid ? "payment succeeded" : "check status",
+                check.Status);
+            check.BillRequestedAt = null;
+            check.BillRequestedBy = null;
         }
     }
 
